The pension adjustment summary for line 20600 has an English and a French printed face that are meant to look identical except for their wording. Today the whole layout is written out twice, and a comment warns that every layout change has to be made in both places. Miss one and the two faces drift apart with no warning. We want one description of the layout that serves both languages, so that only the text is specific to a language. Both faces must print exactly as they do now, and whatever already paints them must keep working unchanged.

The two paint methods, T1Sum_Line20600_Paint and T1Sum_Line20600_PaintFr, do the same job. Each sets the StringFormat, draws a title, draws five left-aligned rows with an operator and a line number, draws a right-aligned total and finishes with a set of rules. The only thing that really varies is seven strings: the title, five row labels and the total label. Everything else in the French method is a second copy of numbers, fonts and brushes that the English method already holds.

The French method's own summary admits the cost. It says the coordinates, fonts, brushes and lines are the same as in the English method, and that any layout change has to be made in both to keep the faces aligned. That is a rule held together only by whoever reads the comment. Nothing in the code enforces it, and the compiler accepts two faces that have drifted apart.

A small example shows how it goes wrong. Row 3 is drawn at y=112 in both methods, with its operator and number boxes at y=116. If someone moves the row to y=114 and its boxes to y=118 in the English method alone, the English face shows the new position and the French face stays at 112 and 116. Both still build and both still draw, so the mismatch only surfaces when somebody compares the two printouts.

What I want is for the layout to exist once and for each language to supply its words. The English body is the natural base, because it already carries the comments that explain the alignment switches. I turn that body into a private method, PaintLayout, which takes the IPrint, the StringFormat and seven strings. The seven text calls in it use those strings instead of literals, and every rectangle, font, brush and final boolean stays as it is.

The two public methods then become thin. Each keeps its name and its two parameters and does nothing but call PaintLayout with the words of its language. They are probably hooked up by name or as delegates wherever the form is registered, so I leave their signatures alone. The one use of this form that I know of for certain, in T1_4, reads the Line20600_Line6 value through the context and has nothing to do with painting.

I considered having a single method choose its text from a language flag. That would put seven conditionals in the middle of the drawing code, and the two public entry points would still be needed. Passing the text in keeps the layout unaware of languages altogether, and each face's wording can be read in one place, top to bottom, without stepping over coordinates.

I also considered going further and drawing the rows in a loop, since they sit 27 units apart and follow one pattern. It is tempting, but the total row differs in font, brush, alignment and operator, so the loop would need exceptions. It would also replace literal coordinates with computed ones, which makes it harder to confirm by reading that nothing has moved. Removing the second copy solves the stated problem, and the remaining repetition inside one method cannot cause the languages to disagree.

Seven consecutive string parameters carry a risk of their own: two labels could be swapped and the compiler would not object. For that reason both calls use named arguments, title and then line1Label to line6Label. The numbers match the line numbers drawn in the right-hand column, so a reader can check each label against the row it lands on. An array would be shorter, but it would hide that link and allow the wrong number of entries.

Following one French row through both versions makes the equivalence concrete. Today the French method draws "Facteur d'équivalence du RC267" in Font16 and black, in the rectangle at 50, 112 with width 570 and height 20, with Near alignment. Under the new code that string arrives as line3Label, and the shared method draws it with the same font, brush, rectangle and alignment. The "+" at 625, 116 and the "3" at 750, 116 follow it, as they do now.

The total row behaves the same way. "Facteur d'équivalence (T1, ligne 20600)" goes in as line6Label and is drawn in Font20 and navy at 50, 193 after the alignment switches to Far, which is what the French method does itself today. The "=" and the "6" then use Center at y=197. For English the string is "Pension Adjustment (T1, Line 20600)" and the route is identical.

The order of calls and the state of the StringFormat matter as well, because the object is shared and changed in place. Both methods begin by setting Alignment to Near and LineAlignment to Center, and in both the last alignment set before the line number 6 is Center. With one body that sequence holds for both faces, and a caller that reuses the same StringFormat afterwards finds it in the same state as before.

The French strings need care when they move. The title is written with a typographic apostrophe in "d’équivalence", while the row labels use the straight one. Line 1 also says "Facteur d'ajustement de pension" where the other rows say "Facteur d'équivalence". Whether that wording should be made consistent is a separate question for someone who owns the text, so I carry every string over character for character.

Some comments have to follow the code. The French summary's warning about changing both methods stops being true and goes, and the shared method's summary says instead that both faces pass through it. The remark that the French labels are longer but go into the same 570-unit rectangles is still useful to anyone rewording them, so it stays beside the French text. The notes about the total label and the rules already stand in, or are covered by, the surviving body.

A test should paint each face through a recording IPrint and pin the full sequence of calls: text, font, rectangle and final boolean for strings, and endpoints for lines. For French, the recorded rules should include the pair at y=212 and y=214 and the divider at x=725 from 62 to 215. A second check should compare the two recordings with the text removed and expect them to be equal. It should also confirm that the StringFormat ends on Center alignment after each call.

@@ -84,19 +84,46 @@
         }
 
         /// <summary>
+        /// Paints the English face: the shared layout with the English text.
+        /// </summary>
+        public static void T1Sum_Line20600_Paint(IPrint g, System.Drawing.StringFormat sF)
+        {
+            PaintLayout(
+                g,
+                sF,
+                title: "Pension Adjustment",
+                line1Label: "Pension Adjustment from Box 52 on T4 Slips",
+                line2Label: "Pension Adjustment from Box 034 on T4A Slips",
+                line3Label: "Pension Adjustment from RC267",
+                line4Label: "Pension Adjustment from RC268",
+                line5Label: "Pension Adjustment from RC269",
+                line6Label: "Pension Adjustment (T1, Line 20600)");
+        }
+
+        /// <summary>
         /// Draws a title and six rows spaced 27 units apart vertically (58, 85, 112, 139, 166,
         /// 193), with an operator column at x=625, a line-number column at x=750 and an amount area
         /// between x=646 and x=743. The shared StringFormat is changed in place and is left with
-        /// Center alignment at the end.
+        /// Center alignment at the end. Both language faces are drawn here and differ only in the
+        /// text they pass in, so a layout change made here applies to both.
         /// </summary>
-        public static void T1Sum_Line20600_Paint(IPrint g, System.Drawing.StringFormat sF)
+        private static void PaintLayout(
+            IPrint g,
+            System.Drawing.StringFormat sF,
+            string title,
+            string line1Label,
+            string line2Label,
+            string line3Label,
+            string line4Label,
+            string line5Label,
+            string line6Label)
         {
             // LineAlignment is set once and never changed afterwards, so every string is
             // vertically centred in its rectangle.
             sF.Alignment = System.Drawing.StringAlignment.Near;
             sF.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Pension Adjustment", TaxFonts.Font18, Brushes.Navy, new RectangleF(49f, 23f, 300f, 28f), sF, false);
-            g.DrawString("Pension Adjustment from Box 52 on T4 Slips", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 58f, 570f, 20f), sF, true);
+            g.DrawString(title, TaxFonts.Font18, Brushes.Navy, new RectangleF(49f, 23f, 300f, 28f), sF, false);
+            g.DrawString(line1Label, TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 58f, 570f, 20f), sF, true);
             // The operator and line number are centred in their narrow 15-unit boxes; alignment is
             // switched back to Near before the next label, otherwise that label would be drawn
             // centred.
@@ -104,29 +131,29 @@
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 62f, 15f, 16f), sF, false);
             g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 62f, 15f, 16f), sF, false);
             sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Pension Adjustment from Box 034 on T4A Slips", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 85f, 570f, 20f), sF, true);
+            g.DrawString(line2Label, TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 85f, 570f, 20f), sF, true);
             sF.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 89f, 15f, 16f), sF, false);
             g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 89f, 15f, 16f), sF, false);
             sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Pension Adjustment from RC267", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 112f, 570f, 20f), sF, true);
+            g.DrawString(line3Label, TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 112f, 570f, 20f), sF, true);
             sF.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 116f, 15f, 16f), sF, false);
             g.DrawString("3", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 116f, 15f, 16f), sF, false);
             sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Pension Adjustment from RC268", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 139f, 570f, 20f), sF, true);
+            g.DrawString(line4Label, TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 139f, 570f, 20f), sF, true);
             sF.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 143f, 15f, 16f), sF, false);
             g.DrawString("4", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 143f, 15f, 16f), sF, false);
             sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Pension Adjustment from RC269", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 166f, 570f, 20f), sF, true);
+            g.DrawString(line5Label, TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 166f, 570f, 20f), sF, true);
             sF.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 170f, 15f, 16f), sF, false);
             g.DrawString("5", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 170f, 15f, 16f), sF, false);
             // Far alignment pushes the total label to the right edge of its 50 to 620 box, setting
             // it apart from the left-aligned rows above it.
             sF.Alignment = System.Drawing.StringAlignment.Far;
-            g.DrawString("Pension Adjustment (T1, Line 20600)", TaxFonts.Font20, Brushes.Navy, new RectangleF(50f, 193f, 570f, 20f), sF, true);
+            g.DrawString(line6Label, TaxFonts.Font20, Brushes.Navy, new RectangleF(50f, 193f, 570f, 20f), sF, true);
             sF.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 197f, 15f, 16f), sF, false);
             g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 197f, 15f, 16f), sF, false);
@@ -146,58 +173,22 @@
         }
 
         /// <summary>
-        /// Uses the same coordinates, fonts, brushes and lines as the English paint method, with
-        /// only the text changed, so any layout change has to be made in both methods to keep the
-        /// two faces aligned.
+        /// Paints the French face: the shared layout with the French text.
         /// </summary>
         public static void T1Sum_Line20600_PaintFr(IPrint g, System.Drawing.StringFormat sF)
         {
-            sF.Alignment = System.Drawing.StringAlignment.Near;
-            sF.LineAlignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("Facteur d’équivalence", TaxFonts.Font18, Brushes.Navy, new RectangleF(49f, 23f, 300f, 28f), sF, false);
             // The French labels are longer than the English ones but are drawn into the same
             // 570-unit-wide rectangles.
-            g.DrawString("Facteur d'ajustement de pension de la case 52 sur les feuillets T4", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 58f, 570f, 20f), sF, true);
-            sF.Alignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 62f, 15f, 16f), sF, false);
-            g.DrawString("1", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 62f, 15f, 16f), sF, false);
-            sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Facteur d'équivalence de la case 034 sur les feuillets T4A", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 85f, 570f, 20f), sF, true);
-            sF.Alignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 89f, 15f, 16f), sF, false);
-            g.DrawString("2", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 89f, 15f, 16f), sF, false);
-            sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Facteur d'équivalence du RC267", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 112f, 570f, 20f), sF, true);
-            sF.Alignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 116f, 15f, 16f), sF, false);
-            g.DrawString("3", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 116f, 15f, 16f), sF, false);
-            sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Facteur d'équivalence du RC268", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 139f, 570f, 20f), sF, true);
-            sF.Alignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 143f, 15f, 16f), sF, false);
-            g.DrawString("4", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 143f, 15f, 16f), sF, false);
-            sF.Alignment = System.Drawing.StringAlignment.Near;
-            g.DrawString("Facteur d'équivalence du RC269", TaxFonts.Font16, Brushes.Black, new RectangleF(50f, 166f, 570f, 20f), sF, true);
-            sF.Alignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("+", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 170f, 15f, 16f), sF, false);
-            g.DrawString("5", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 170f, 15f, 16f), sF, false);
-            // As in the English layout, the total label is right-aligned with Far alignment before
-            // the alignment returns to Center for the "=" and the line number.
-            sF.Alignment = System.Drawing.StringAlignment.Far;
-            g.DrawString("Facteur d'équivalence (T1, ligne 20600)", TaxFonts.Font20, Brushes.Navy, new RectangleF(50f, 193f, 570f, 20f), sF, true);
-            sF.Alignment = System.Drawing.StringAlignment.Center;
-            g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(625f, 197f, 15f, 16f), sF, false);
-            g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 197f, 15f, 16f), sF, false);
-            // The rules, the double underline and the column divider repeat the English positions
-            // exactly.
-            g.DrawLine(TaxPens.Regular, 646, 77, 743, 77);
-            g.DrawLine(TaxPens.Regular, 646, 104, 743, 104);
-            g.DrawLine(TaxPens.Regular, 646, 131, 743, 131);
-            g.DrawLine(TaxPens.Regular, 646, 158, 743, 158);
-            g.DrawLine(TaxPens.Regular, 646, 185, 743, 185);
-            g.DrawLine(TaxPens.Regular, 646, 212, 743, 212);
-            g.DrawLine(TaxPens.Regular, 646, 214, 743, 214);
-            g.DrawLine(TaxPens.Regular, 725, 62, 725, 215);
+            PaintLayout(
+                g,
+                sF,
+                title: "Facteur d’équivalence",
+                line1Label: "Facteur d'ajustement de pension de la case 52 sur les feuillets T4",
+                line2Label: "Facteur d'équivalence de la case 034 sur les feuillets T4A",
+                line3Label: "Facteur d'équivalence du RC267",
+                line4Label: "Facteur d'équivalence du RC268",
+                line5Label: "Facteur d'équivalence du RC269",
+                line6Label: "Facteur d'équivalence (T1, ligne 20600)");
         }
     }
 }
